Picking a thumbnail swaps the list for its settings viewer in a single frame. One panel vanishes and another sits in the same space, with nothing to show that the view has changed. Let the settings viewer appear with a short fade instead, so the switch is easier to follow. Users who have turned animations off in Windows should keep the immediate switch.

Today thumbList_SelectionChanged sizes the right menu column, sets hideView.Visibility to Visible and on the next line sets mainView.Visibility to Hidden. Both assignments take effect in the same layout and render pass, so the user sees one panel replaced by another with no intermediate state. Since the column is given the width of the outgoing viewer, the two occupy roughly the same space, and that makes the swap look like the content simply jumped.

I want the incoming viewer to fade in over 200 milliseconds. A cross-fade would be the other obvious choice, but it means keeping mainView visible until the animation completes, and then the thumbnails could still be clicked while the other viewer is opening. Hiding the list at once, as now, and fading only the incoming viewer avoids that state altogether. A slide would need a render transform on a viewer this control does not own, so opacity is the lighter touch.

The animation must not leave anything behind on that viewer. By default a WPF animation holds its final value, and a held value would override any later plain assignment to Opacity. I therefore use FillBehavior.Stop, which hands the property back when the fade ends. I also set only From and leave To unset, so the fade runs towards whatever opacity the viewer already has. If it has the default 1.0, it goes from 0.0 to 1.0; if it were styled at 0.8, it would end at 0.8 rather than jump past it.

Visibility has to become Visible before anything else happens, because the accessibility case depends on it. SystemParameters.ClientAreaAnimation reflects the Windows setting; when it is false the helper returns right after making the viewer visible, which is exactly the present behaviour. For example, picking the thumbnail at index 2 today gives a fully opaque viewer in the first frame. With the fade, and animations enabled, that first frame is close to transparent, about half opaque at 100 milliseconds and fully opaque at 200. With animations disabled the result is the same as today. Visibility itself still changes synchronously in both cases, so code that reads it after the selection gets the same answer, and the viewer accepts input during the fade.

TimeSpan needs the System namespace, so that import comes along. A test on an STA thread should pin down that the viewer is Visible and the list viewer Hidden as soon as the handler returns, and that once the fade has run, the viewer's Opacity equals its earlier value and can still be assigned. What remains to be checked by eye is whether activating an expander in a heavy panel takes long enough to swallow part of the fade; it probably does not, since the clock starts with the next rendering tick.

@@ -4,6 +4,7 @@
  * modify, color-adjust or filter view, chosen by that viewer's name. MainUI must be set before
  * selections have any effect, and ReleaseEvent unhooks and empties the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +74,31 @@
 
 			this.thumbList.Items.Add(thumbData);
 		}
+
+		// Long enough to be noticed as a change of view, short enough not to hold the user up.
+		private const double FadeInMilliseconds = 200.0d;
+
+		/// <summary>
+		/// Makes the viewer visible and fades it in from fully transparent. It appears at once when
+		/// client area animations are switched off in Windows.
+		/// </summary>
+		private void ShowWithFade(ScrollViewer view)
+		{
+			view.Visibility = Visibility.Visible;
+
+			if (!SystemParameters.ClientAreaAnimation)
+				return;
+
+			// To is left unset so the fade ends at the viewer's own opacity. Stop releases the
+			// property afterwards, otherwise the animation would keep overriding later values.
+			DoubleAnimation fade = new DoubleAnimation();
+			fade.From = 0.0d;
+			fade.Duration = new Duration(TimeSpan.FromMilliseconds(FadeInMilliseconds));
+			fade.FillBehavior = FillBehavior.Stop;
+
+			view.BeginAnimation(UIElement.OpacityProperty, fade);
+		}
+
 		private void thumbList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (mainui == null)
@@ -88,7 +114,7 @@
 
 			mainui.RightMenuCol.Width = new GridLength(mainView.ActualWidth);
 			mainui.RightMenuCol.MinWidth = 220.0d;
-			hideView.Visibility = Visibility.Visible;
+			ShowWithFade(hideView);
 			mainView.Visibility = Visibility.Hidden;
 
 			long index = this.thumbList.SelectedIndex;
